When the home screen's song or settings tab is tapped while switching is blocked, because the application is quitting or toggles are disabled, the handlers return silently. Nothing in the log says a switch was refused or why, so a tab that looks selected over the wrong view is hard to trace. Log refused switches with the tab and the reason, and log each successful switch.

Both toggle handlers, SongToggleClick and SettingToggleClick, open with the same pair of guards. They return when SimpleSingleton<GlobalManager>.Instance.quit is set, and they return when toggle_valid is off. Only after that does the `_ison` check decide whether to switch views. No guard leaves any trace. The callback fires from the Toggle's onValueChanged, so the Toggle has most likely already flipped its own visual state when the handler refuses. The tab bar can then show "settings" while the song list is still open, and nothing records that the click was swallowed on purpose. A successful switch is not logged either, so a log cannot show which view the bar last opened.

I want one place that decides whether a tab switch may go ahead and says why when it may not. The two handlers duplicate the guards exactly, so the natural step is a small private helper, CanSwitchTab, which takes a tab name and the incoming `_ison` value. It keeps the original order: quit is checked before toggle_valid. It returns false with a message where the handlers used to return silently. The quitting case is expected during shutdown, so it gets a plain Debug.LogFormat. The toggle_valid case is the one that can leave the bar and the view out of step, so it gets Debug.LogWarningFormat and says so. Inside each `_ison` branch one Debug.Log line records the switch. For settings the line also mentions that auto play is being stopped, because AutoPlaySongControl.Stop() runs after the SetLocalView call that follows it. Logging inside each handler without a helper would repeat the same two messages twice with different tab names, and that is the duplication I want to avoid.

Control flow must not change. Every path that returned before still returns, in the same order, and every path that went on still goes on. The helper calls SimpleSingleton<GlobalManager>.Instance the same way the file already does. It only uses UnityEngine's Debug, which is already imported. Off events that get past the guards (`_ison` false) stay unlogged on purpose: each real switch fires one on and one off event, and logging both would add noise without information. The refused messages include the bool so that a refused off event can still be told apart from a refused on event.

Take two examples. The user taps the settings tab while toggle_valid is false. Today SettingToggleClick returns with no output. With the helper the log shows the warning "[HomePageBottomView] Setting toggle (True) ignored: toggle_valid is off, the toggle may now show a state that does not match the open view". Now take a tap on the song tab with both guards clear. Today the song list opens silently. Afterwards it still opens exactly as before, and the log gains "[HomePageBottomView] Switching to song list".

A test should check three things. With quit set, neither handler touches NavigationManager or UIManager and a plain log entry appears. With toggle_valid off, a warning appears instead and, again, no view is opened or hidden. With both clear and `_ison` true, the existing open/hide sequence runs unchanged, with one informational line first.

@@ -28,15 +28,30 @@
         SongToggleClick(true);
     }
 
+    // Returns false and logs the reason when a tab switch is currently blocked.
+    bool CanSwitchTab(string _tab, bool _ison)
+    {
+        if (SimpleSingleton<GlobalManager>.Instance.quit)
+        {
+            Debug.LogFormat("[HomePageBottomView] {0} toggle ({1}) ignored: application is quitting", _tab, _ison);
+            return false;
+        }
+        if (!SimpleSingleton<GlobalManager>.Instance.toggle_valid)
+        {
+            Debug.LogWarningFormat("[HomePageBottomView] {0} toggle ({1}) ignored: toggle_valid is off, the toggle may now show a state that does not match the open view", _tab, _ison);
+            return false;
+        }
+        return true;
+    }
+
     public void SongToggleClick(bool _ison)
     {
-        if (SimpleSingleton<GlobalManager>.Instance.quit)
-            return;
-        if (!SimpleSingleton<GlobalManager>.Instance.toggle_valid)
+        if (!CanSwitchTab("Song", _ison))
             return;
         // Only a toggle turning on acts; the off event is ignored.
         if (_ison)
         {
+            Debug.Log("[HomePageBottomView] Switching to song list");
             // Going back from the song list quits the application.
             MonoSingleton<NavigationManager>.Instance.SetLocalView(NavigationManager.LocalView.SongList, () =>
               {
@@ -49,12 +64,11 @@
 
     public void SettingToggleClick(bool _ison)
     {
-        if (SimpleSingleton<GlobalManager>.Instance.quit)
-            return;
-        if (!SimpleSingleton<GlobalManager>.Instance.toggle_valid)
+        if (!CanSwitchTab("Setting", _ison))
             return;
         if (_ison)
         {
+            Debug.Log("[HomePageBottomView] Switching to settings, stopping auto play");
             // Going back from settings turns the song toggle on, which reopens the song list
             // through SongToggleClick.
             MonoSingleton<NavigationManager>.Instance.SetLocalView(NavigationManager.LocalView.Setting, () =>
